UpdateBidTx_3_93 and UpdateBidTx_3_15 can only write stand-in text where a bid document needs real dates: "【xxxx年x月x日】" in the first and "datetime" in the second. Someone must then open the file and type the dates by hand. Callers should be able to supply the two field dates, the body date and the publicity deadline, each optional, and see them as 【2024年3月5日】 or 【2024年3月5日 14:30】. Supplying dates after an earlier run without them must also work, with no doubled brackets. Calls that supply no dates must give exactly today's results.

Both methods exist to put dates into a bidder's document, yet neither accepts one. UpdateBidTx_3_93 takes only prjFileInfo and assigns the literal "【xxxx年x月x日】" to the fields tagged file_7-93-1 and file_7-93-2. It then wraps a matching placeholder in the body in the same brackets. UpdateBidTx_3_15 also takes only prjFileInfo and creates its field with the text "datetime". Whatever dates the calling code knows, there is no way to hand them over.

The cause is simply that the values are literals inside the method bodies. The lookup, the tags and the positions are already right, so I want to leave those alone and change only where the text comes from. That keeps the work to the two signatures, the places that assign text, and one small piece of shared formatting.

I choose optional nullable parameters at the end of each signature. The main view model calls both methods with prjFileInfo alone, and those calls keep compiling and take the null path. The compiled signature does change, so the calling project has to be rebuilt together with this one. That is ordinary for projects in one program, but it is worth remembering if assemblies are ever swapped singly.

For UpdateBidTx_3_93 I prefer three separate dates to a single one. The two fields carry different tags and the body placeholder is a third spot, and nothing in the method says that they mean the same day. One shared value would force an assumption on every caller. With three, a caller who does want the same day passes it three times, and a caller who knows only one leaves the others at their placeholder.

The text form follows the placeholders. "xxxx年x月x日" has single marks for month and day, so the format is yyyy年M月d日 without zero padding, and the deadline adds HH:mm. The surrounding 【】 stay, because the existing replacement text carries them and a supplied date should look like the same kind of value. Formatting uses the invariant culture, since a machine with another default calendar could otherwise print a different year.

A field example: UpdateBidTx_3_93 with 5 March 2024 for the first field. Today no such call is possible and the file_7-93-1 field reads "【xxxx年x月x日】". With the new lines it reads "【2024年3月5日】", while file_7-93-2, given nothing, still reads "【xxxx年x月x日】". The Parameters assignment next to each text is untouched, so a later call finds the same fields and can overwrite the date with a newer one.

The body needs more care. Its search looks for the bare placeholder, and that still matches inside brackets that an earlier call added. Each call without a date therefore adds another pair: "xxxx年x月x日" becomes "【xxxx年x月x日】", then "【【xxxx年x月x日】】". If I only swapped the nine placeholder characters for a bracketed date, a document that had been through one earlier call would end up with "【【2024年3月5日】】".

So when a body date is given, I widen the selection by one character on each side for as long as both outer characters are brackets, and then replace the whole span once. Take the placeholder at 200 inside one pair. The first step selects from 199 with length 11, sees both brackets and accepts them; the next step selects from 198 with length 13, fails the test and stops. The span from 199 is replaced by a single "【2024年3月5日】". A placeholder with no brackets fails at the first step and is replaced on its own.

The accumulation of brackets on calls without a date is awkward, but I leave it. Those calls have to keep their present output, and correcting it would be a separate decision. For the same reason the branch without a date keeps its Replace on the selected text instead of assigning a literal: if the search ever matched a differently cased form, the two would not give the same result.

For the deadline, the visible text is the third argument of the ApplicationField constructor, so that is what the date replaces. The parameter array keeps its tag and its placeholder exactly as they are, because other code probably reads them. The caret sits one character before the end of the label, so the finished line reads "截止时间【2024年3月5日 14:30】+", where today it reads "截止时间datetime+". The blue colouring uses f1.Length, so it covers the longer text without further change.

There is a second case in that method. Once the field is in place the label has been reworded and its last character separated from the rest, so a later call does not normally reach the code that creates a field. A deadline supplied on that later call would be silently lost. I therefore add an alternative branch that looks up fields whose first parameter is file_7-15 and sets their text. It looks at index 0 because that is where this method puts the tag, whereas the 7-93 lookups use index 1.

That branch assumes the field comes back from the saved OpenXML file with its parameters intact. UpdateBidTx_3_93 already depends on the same thing for its own tagged fields, so it is a reasonable expectation, but this field is created in the Raw format and I want a real save and reload to confirm it. If the parameters do not survive, the branch finds nothing and the document is left as it was.

Some limits follow from the design. The body date can be filled only while a placeholder remains, since the search has nothing else to recognise; a second body date does not replace the first. The fields behave differently: they follow every call, and a call to UpdateBidTx_3_93 without dates puts their placeholder back, because that is what it writes today. If one of the fields lies between targets 5.1 and 6, an unfilled field could also be the first match of the body search, which deserves a look in a real document.

A test should pin the no-date output of both methods first, including the second pair of brackets on a repeated call. Then it should check one supplied field date beside one omitted, a body date on a bare placeholder, and a body date after one and after two calls without it, expecting exactly one pair each time. For the deadline it should cover a fresh document, a document that already holds "datetime", and an early time such as 09:05, which must keep its leading zero.

@@ -22,6 +22,22 @@
 {
     public class TxFileUpdate_TalnoVia
     {
+        // Month and day carry no leading zero, matching the single x marks in the placeholders.
+        private const string DateFormat = "yyyy年M月d日";
+        private const string DateTimeFormat = "yyyy年M月d日 HH:mm";
+
+        /// <summary>
+        /// 将日期格式化为带【】的显示文本
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        private static string BracketDate(DateTime date, string format)
+        {
+            // The invariant culture keeps the Gregorian year and the colon on every machine.
+            return "【" + date.ToString(format, System.Globalization.CultureInfo.InvariantCulture) + "】";
+        }
+
         #region 竞争性比选①
         /// <summary>
         ///  更新 投标文件-文件-3-9-竞争性比选① 【更新资质证书有效期】
@@ -122,8 +138,11 @@
         ///  更新 投标文件-文件-3-93-竞争性比选① 【更新时间2】
         /// </summary>
         /// <param name="prjFileInfo"></param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void UpdateBidTx_3_93(BidderFileInfo prjFileInfo)
+        /// <param name="firstDate">file_7-93-1 域的日期，为空时写入占位文本</param>
+        /// <param name="secondDate">file_7-93-2 域的日期，为空时写入占位文本</param>
+        /// <param name="bodyDate">正文占位处的日期，为空时仅给占位文本加【】</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void UpdateBidTx_3_93(BidderFileInfo prjFileInfo, DateTime? firstDate = null, DateTime? secondDate = null, DateTime? bodyDate = null)
         {
             using (var tx = new TXTextControl.ServerTextControl())
             {
@@ -145,14 +164,19 @@
                 fld = flds.FirstOrDefault(x => x.Parameters != null && x.Parameters.Length > 1 && x.Parameters[1] == "file_7-93-1");
                 if (fld != null)
                 {
-                    fld.Text = "【xxxx年x月x日】";
+                    // A field is found by its tag, so a later call can replace the date again.
+                    fld.Text = firstDate.HasValue
+                        ? BracketDate(firstDate.Value, DateFormat)
+                        : "【xxxx年x月x日】";
                     fld.Parameters = new string[] { fld.Parameters[0], "file_7-93-1" };
                 }
 
                 fld = flds.FirstOrDefault(x => x.Parameters != null && x.Parameters.Length > 1 && x.Parameters[1] == "file_7-93-2");
                 if (fld != null)
                 {
-                    fld.Text = "【xxxx年x月x日】";
+                    fld.Text = secondDate.HasValue
+                        ? BracketDate(secondDate.Value, DateFormat)
+                        : "【xxxx年x月x日】";
                     fld.Parameters = new string[] { fld.Parameters[0], "file_7-93-2" };
                 }
 
@@ -171,8 +195,31 @@
                         // The placeholder is nine characters long, so a hit at 200 selects 200
                         // through 208.
                         var len = "xxxx年x月x日".Length;
-                        tx.Select(idx, len);
-                        tx.Selection.Text = tx.Selection.Text.Replace("xxxx年x月x日", "【xxxx年x月x日】");
+                        if (bodyDate.HasValue)
+                        {
+                            // Each earlier run without a date put one more pair of brackets around
+                            // the placeholder. The span grows over every pair, so the date ends up
+                            // inside exactly one.
+                            while (idx > 0)
+                            {
+                                tx.Select(idx - 1, len + 2);
+                                var wider = tx.Selection.Text;
+                                if (!wider.StartsWith("【", StringComparison.Ordinal)
+                                    || !wider.EndsWith("】", StringComparison.Ordinal))
+                                {
+                                    break;
+                                }
+                                idx--;
+                                len += 2;
+                            }
+                            tx.Select(idx, len);
+                            tx.Selection.Text = BracketDate(bodyDate.Value, DateFormat);
+                        }
+                        else
+                        {
+                            tx.Select(idx, len);
+                            tx.Selection.Text = tx.Selection.Text.Replace("xxxx年x月x日", "【xxxx年x月x日】");
+                        }
                     }
                 }
 
@@ -183,8 +230,9 @@
         /// 更新 投标文件-文件-3-15-竞争性比选① 【公示截止日期】
         /// </summary>
         /// <param name="prjFileInfo"></param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void UpdateBidTx_3_15(BidderFileInfo prjFileInfo)
+        /// <param name="deadline">公示截止时间，为空时域显示固定文本 datetime</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void UpdateBidTx_3_15(BidderFileInfo prjFileInfo, DateTime? deadline = null)
         {
             using (var tx = new TXTextControl.ServerTextControl())
             {
@@ -211,9 +259,13 @@
                     // Sets the caret one character short of the label's end: with the label at
                     // 300, the field goes in at 304.
                     tx.InputPosition = new TXTextControl.InputPosition(idx1 + "截止时间+".Length - 1);
+                    // Only the visible text depends on the deadline; the parameters do not.
+                    var fieldText = deadline.HasValue
+                        ? BracketDate(deadline.Value, DateTimeFormat)
+                        : "datetime";
                     // The parameters use the same two-entry layout as the other fields: the tag
                     // first, then the placeholder text.
-                    var f1 = new TXTextControl.ApplicationField(TXTextControl.ApplicationFieldFormat.Raw, StringExtension.Time_Fld_Name, "datetime", new string[] { "file_7-15", "【xxxx年x月x日 x x:x x】" });
+                    var f1 = new TXTextControl.ApplicationField(TXTextControl.ApplicationFieldFormat.Raw, StringExtension.Time_Fld_Name, fieldText, new string[] { "file_7-15", "【xxxx年x月x日 x x:x x】" });
                     // The field is locked against user edits. DoubledInputPosition gives the caret
                     // a separate position on each side of the field.
                     f1.Editable = false;
@@ -227,6 +279,16 @@
                         // zero-based selection start for the field's span.
                         tx.Select(f1.Start - 1, f1.Length);
                         tx.Selection.ForeColor = Color.Blue;
+                    }
+                }
+                else if (deadline.HasValue)
+                {
+                    // An earlier run has probably placed the field already, so only its text is
+                    // updated. This method stores the tag as the first parameter, not the second.
+                    foreach (TXTextControl.ApplicationField fld in tx.ApplicationFields.Cast<TXTextControl.ApplicationField>()
+                                                                .Where(x => x.Parameters != null && x.Parameters.Length > 0 && x.Parameters[0] == "file_7-15"))
+                    {
+                        fld.Text = BracketDate(deadline.Value, DateTimeFormat);
                     }
                 }
                 tx.Save(prjFileInfo.BaseDir + FileNames.BidTxFile_name, TXTextControl.StreamType.OpenXMLFormat);
